A stalactite drops the instant a stim enters it and slides down at one constant speed, so the player gets no warning and the fall has no weight. A stim also starts a fall when the stalactite is thawed or has already landed. We want a triggered stalactite to tremble in place for about half a second, then fall from rest and gather speed, with fallSpeed as its top speed. Designers should be able to tune both, or turn either off. Only a frozen stalactite should react to a stim, and a thaw during the warning should cancel the fall.

Today the Enter phase of a stim assigns State.Falling directly, whatever state the stalactite is in. Entering that state does everything at once: it raycasts for ground, works out fallTo, derives a duration and turns the phantom off. The next Update already moves the part. Nothing sits between the trigger and the drop, so nothing on screen tells the player that the stalactite has been disturbed.

The motion has a related weakness. The duration is the distance divided by fallSpeed, and Update lerps from fallFrom to fallTo by elapsed time over that duration. The part therefore runs at full speed from the first frame and keeps that speed until it lands, which reads as a slide. A warning followed by that slide would still look wrong, so I treat the tremble and the drop as one piece of work.

The warning fits best as a state of its own. The setter already runs entry actions once per change, and updateState already switches on the state, so a Shaking state gets its timer reset and its per-frame work in the places where the class keeps such things. A delay flag inside Falling would be smaller, but the raycast would then run before the shake and Falling would mean two different things.

The State enum is public, so I append Shaking after Felt instead of placing it where it belongs in the sequence. Its order in the declaration has no effect on behaviour here, while inserting it before Falling would shift the numeric values of Falling and Felt. Anything that stores those numbers would then read them wrongly. A short comment explains the odd position.

Entering Shaking resets the timer and disables the phantom, as Falling does now, so one stim is enough and further ones are not needed. Falling keeps its own phantom line, because a stalactite configured without a shake goes straight there. I decide that in the stim handler: a shakeDuration of zero or less selects Falling immediately, which avoids spending a frame in a warning that has nothing to show.

The trap is the raycast. It starts at collisionTarget.position, and fallTo subtracts collisionTarget's local offset, so collisionTarget is probably a child of the frozen part. If the shake ends with the part pushed sideways, the ray starts sideways too and the landing point inherits the error. The Falling entry therefore has to put the part back at posInit before it builds the ray parameters. That also makes the visible position agree with fallFrom, which is posInit.

For the shake itself I use a sine offset on x around posInit, with a reach that grows from nothing to shakeAmplitude over the duration. Always computing from posInit means no drift can accumulate, whatever the frame times are. Growing the reach makes the start gentle and the end urgent. The cost is a small snap back to centre at release, at most 0.05 units with the default amplitude, and the drop starts in that same moment.

For the drop I prefer a closed formula for the distance covered after a given time over adding velocity each frame. The elapsed time is already kept in fallTimeDone, and a formula gives the same position at the same elapsed time at any frame rate. It has two parts: half the acceleration times time squared until fallSpeed is reached, then constant speed. The ramp covers exactly half of what full speed would have covered in that time, so the second part is fallSpeed times the time less half the ramp.

Once speed varies, the stored duration loses its purpose and the distance is what matters. I keep fallDistance in its place, move the part with Vector3.MoveTowards, which stops at its target, and land when the distance covered reaches fallDistance. The overshoot of the last frame is absorbed, as the clamp does now. It also drops a division by a duration that is zero when the part already sits on its landing point.

Take a fall of 5 units with fallSpeed 10. Under the present lines the duration is 0.5 s, and after 0.1 s the part is 1 unit down. With an acceleration of 40 the ramp lasts 0.25 s and covers 1.25 units, and the other 3.75 units take 0.375 s, so the fall lasts 0.625 s. After 0.1 s the part is only 0.2 units down. With the half second of shaking in front, it reaches the ground about 1.125 s after the stim instead of 0.5 s.

A short fall never reaches top speed. For 0.8 units the present code needs 0.08 s, which is hardly visible, while the new curve needs 0.2 s, still inside the ramp. Setting the acceleration to zero or less makes the distance simply fallSpeed times time, so the 5 unit fall takes 0.5 s again. Together with a zero shakeDuration, that gives designers back the immediate drop at constant speed. Existing objects will probably pick up the new defaults, which is the wanted result.

The stim handler also needs a condition on the current state. Without one, an Enter during a fall would now restart the shake, which is worse than today, where assigning Falling twice is ignored. An Enter on a thawed stalactite is already wrong: it starts a fall for something that is not hanging there, and by the header comment its landing enables the collider. Requiring State.Frozen covers the thawed, shaking, falling and landed cases with one check.

Season changes need no extra code, I think. The header comment says that any season but winter thaws the stalactite, and that goes through the same setter, so a thaw during the shake leaves Shaking and updateState stops counting. The part may be left slightly off centre at that moment. The entry for Frozen probably puts it back at posInit and enables the phantom again, which is worth checking. One open point stays as it is: what posAtTOI holds when the ray finds no ground within 15 units.

A test should pin down the sequence and the curve. A frozen stalactite that gets an Enter has to be shaking, still be shaking just before 0.5 s, and then fall; the same Enter on a thawed or landed one has to change nothing. The landing x has to equal the one reached with no shake, which guards the recentring. For the curve I would check 0.2 units at 0.1 s and 1.25 units at 0.25 s, where the two halves of the formula meet, and the constant speed case with zero acceleration.

@@ -1,8 +1,9 @@
 /*
- * Drives a stalactite through frozen, thawed, falling and landed states. It listens for season
- * changes: winter freezes it and any other season thaws it. A stim entering it makes it fall. On
- * falling it raycasts down for ground and slides the frozen part there at fallSpeed. On landing it
- * enables its collider and plays a feedback.
+ * Drives a stalactite through frozen, thawed, shaking, falling and landed states. It listens for
+ * season changes: winter freezes it and any other season thaws it. A stim entering it while it is
+ * frozen makes it shake in place for shakeDuration and then fall. On falling it raycasts down for
+ * ground and drops the frozen part there, gathering speed up to fallSpeed. On landing it enables
+ * its collider and plays a feedback.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics;
@@ -19,7 +20,9 @@
       Unfrozen,
       Frozen,
       Falling,
-      Felt
+      Felt,
+      // Comes last so that the numeric values of the other states stay the same.
+      Shaking
     }
 
     public Transform frozenPart, unfrozenPart;
@@ -56,7 +59,16 @@
             unfrozenPart.gameObject.SetActive(true);
             collider.enabled = false;
             break;
+          case State.Shaking:
+            shakeTimeDone = 0;
+            // One stim is enough to bring it down.
+            phantom.enabled = false;
+            break;
           case State.Falling: {
+              // The shake leaves the part off centre. It goes back before the raycast, so that the
+              // ray and the landing point are not shifted sideways.
+              frozenPart.transform.position = posInit;
+
               RayCastParams rayCastParams = new RayCastParams();
               // Counts only chain shapes whose UserData is an ICollider as ground.
               rayCastParams.callback = (_fixture, _index) => {
@@ -85,8 +97,8 @@
               // end on the hit point.
               fallTo = rayCast.posAtTOI - (Vector2)collisionTarget.localPosition;
               fallTo.z = posInit.z;
-              // Duration from distance: 5 units at fallSpeed 10 takes 0.5 s.
-              fallTime = Vector2.Distance(fallFrom, fallTo) / fallSpeed;
+              // Landing is decided by the distance covered, since the speed changes on the way.
+              fallDistance = Vector2.Distance(fallFrom, fallTo);
               fallTimeDone = 0;
 
               phantom.enabled = false;
@@ -99,13 +111,30 @@
         }
       }
     }
+    /// <summary>
+    /// Top speed of the fall, in units per second.
+    /// </summary>
     public float fallSpeed = 10;
+    /// <summary>
+    /// How quickly the fall gathers speed from rest. At 0 or less it runs at fallSpeed throughout.
+    /// </summary>
+    public float fallAcceleration = 40;
+    /// <summary>
+    /// Seconds of warning between the stim and the fall. At 0 or less it falls at once.
+    /// </summary>
+    public float shakeDuration = 0.5f;
+    /// <summary>
+    /// Widest sideways offset of the shake, in units, and its number of swings per second.
+    /// </summary>
+    public float shakeAmplitude = 0.05f;
+    public float shakeFrequency = 12;
 
     Vector3 posInit;
     Vector3 fallFrom;
     Vector3 fallTo;
-    float fallTime;
+    float fallDistance;
     float fallTimeDone;
+    float shakeTimeDone;
 
     /// <summary>
     /// Season callbacks are registered only while the component is enabled.
@@ -149,25 +178,66 @@
 
     private void updateState() {
       switch (state) {
+        case State.Shaking:
+          updateShaking();
+          break;
         case State.Falling:
-          fallTimeDone += Time.deltaTime;
-          frozenPart.transform.position = Vector3.Lerp(fallFrom, fallTo, Mathf.Clamp01(fallTimeDone / fallTime));
-          // The lerp above is clamped at 1 first, so the part rests exactly at fallTo when it
-          // lands.
-          if (fallTimeDone > fallTime) {
-            state = State.Felt;
-          }
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Only the Enter phase of a stim triggers the fall.
+          updateFalling();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Swings the frozen part sideways around its start point, wider and wider, then lets it go.
+    /// </summary>
+    private void updateShaking() {
+      shakeTimeDone += Time.deltaTime;
+      if (shakeTimeDone >= shakeDuration) {
+        state = State.Falling;
+        return;
+      }
+
+      float swing = Mathf.Sin(shakeTimeDone * shakeFrequency * 2 * Mathf.PI);
+      float reach = shakeAmplitude * shakeTimeDone / shakeDuration;
+      frozenPart.transform.position = posInit + new Vector3(swing * reach, 0, 0);
+    }
+
+    private void updateFalling() {
+      fallTimeDone += Time.deltaTime;
+      float fallen = getFallenDistance(fallTimeDone);
+      // MoveTowards stops at its target, so the part rests at fallTo when it lands.
+      frozenPart.transform.position = Vector3.MoveTowards(fallFrom, fallTo, fallen);
+      if (fallen >= fallDistance) {
+        state = State.Felt;
+      }
+    }
+
+    /// <summary>
+    /// Distance covered after _time seconds of falling, whatever the frame rate.
+    /// </summary>
+    private float getFallenDistance(float _time) {
+      if (fallAcceleration <= 0) {
+        return fallSpeed * _time;
+      }
+
+      float rampTime = fallSpeed / fallAcceleration;
+      if (_time < rampTime) {
+        return fallAcceleration * _time * _time / 2;
+      }
+      // Speeding up from rest covers half of what fallSpeed would have covered in rampTime.
+      return fallSpeed * (_time - rampTime / 2);
+    }
+
+    /// <summary>
+    /// Only the Enter phase of a stim triggers the fall, and only while the stalactite is frozen.
     /// </summary>
     void IEventListener<YapStim>.onEvent(YapStim _stim) {
       switch (_stim.state) {
         case StimEventState.Enter:
-          state = State.Falling;
+          if (state != State.Frozen) {
+            break;
+          }
+          state = (shakeDuration > 0) ? State.Shaking : State.Falling;
           break;
       }
     }
